When the connection to the application server drops, only the AS_ methods (except AS_Execute) and EjecutarSQL reconnect, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute just fail, and the user has to log in again by hand. Hosts that want the same silent recovery everywhere have no way to ask for it. Add a public ReintentarConexion switch, off by default. When it is on, every method that does not reconnect today should reconnect and retry once after a communication failure. When it is off, behaviour and error texts stay exactly as they are.

Reconnection in this class rests on InicializaServer. It rebuilds the channel from the server and port that Set_Appserver stored, then replays the last ProgramLogin input. If that login returns 1, it throws a COMException carrying the login error text. Today only some methods use it. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and repeat the call once. AS_GetRecords also does this for TimeoutException.

The other methods behave differently. AS_Execute turns a CommunicationException straight into a COMException with the bare exception message. Generic turns it into the type name joined directly to the inactivity text in Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces between the type name and the text.

The service contract requires sessions. A channel that has faulted or been dropped therefore leaves the client useless until something calls Set_Appserver and ProgramLogin again. For the AS_ methods other than AS_Execute, and for EjecutarSQL, this class already does that. For the rest, the COM host has to catch the error, ask the user to log in and start over. A host that would rather recover silently has no way to say so. The gap is this file's own concern: the retry logic already lives here and covers only some of the methods.

I don't want to simply turn retrying on for those methods. Their current reports are part of what callers get today: the inactivity message for Generic and the others, and the plain message for AS_Execute. A host may well be built around them, for example by showing the login screen when it sees that text. So the new behaviour is opt-in. A public bool property, ReintentarConexion, sits next to the Message field and defaults to false. With false, each of the seven catch blocks throws exactly what it throws now, with the same text and format. With true, the block calls InicializaServer and repeats the service call once. That is the same shape the existing retrying methods use, so the whole class follows one pattern.

I also considered a separate flag per method, or widening the option to cover timeouts too. Per-method flags would be a lot of COM surface for little gain. Timeouts are a different case. AS_GetRecords retries on timeout, but every other method except ProgramLogin reports a timeout with the inactivity message, and a timeout does not necessarily mean the session is gone. So the option covers only CommunicationException, and every TimeoutException handler stays as it is.

The catch order matters and stays as it is. FaultException derives from CommunicationException and its handler comes first, so service faults are still reported as COMException(ex.Message) and never trigger a reconnect, even with the option on. The retried call sits inside the CommunicationException handler, so it is not covered by the other handlers of the same try. If the retry fails, its exception leaves the method unwrapped, exactly as in AS_ApplyUpdates and the other retrying methods. If InicializaServer fails to log in, the caller gets its COMException with the login error text. If the server is still down, ProgramLogin turns the communication error into a result of 1, and that ends the same way instead of looping.

Each method needs its input again for the retry. Generic builds dataParams before its try, so the retry can reuse it directly. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try, so those locals are out of scope in the catch. Like EjecutarSQL, they cast the input again there. That second cast cannot fail in practice: a bad input would already have thrown InvalidCastException in the try, and that lands in the general Exception handler, not here. AS_Execute passes its ref parameters through unchanged on the retry, so whatever the retried call writes into Params and OwnerData reaches the caller. BuscarPathProgramaArreglo and Generic assign pDataOUT from the retried call before returning, which keeps the out parameter definitely assigned on every path.

Take Generic called with new object[] { "a", "b" } on a channel that has dropped, so the proxy raises a CommunicationException. Today the caller gets a COMException whose text is the full name of the concrete exception type followed at once by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That stays true when ReintentarConexion is false. When it is true, InicializaServer calls Set_Appserver with the stored server and port, ProgramLogin replays the stored login, and Generic calls com.Generic again with the same two-element array. The caller gets that call's result and pDataOUT as if nothing had happened. Against the test service the program uses, that is 2.

Take AS_Execute("NOMINA", "CMD", ref params, ref owner) on the same dropped channel. With the option off it still throws COMException(ex.Message), with no type name and no inactivity text. With it on, it reconnects and executes the command once more. Only this one handler reconnects; the timeout and general handlers below it are untouched.

The retry only makes sense after Set_Appserver and ProgramLogin, because InicializaServer replays what they stored. The existing retrying methods have the same requirement, so I don't add a separate check. I note it in the property's summary. A host that turns the option on without logging in gets whatever the replayed ProgramLogin with a null input produces, probably a COMException. That is the same outcome the AS_ methods give in that situation today.

Two comments become false and need fixing. The comment in Generic says Generic and the methods below, except EjecutarSQL, do not reconnect; that now holds only while the option is off. The AS_Execute comment says a dropped connection is not retried; the same qualifier applies. The Message field's summary says the text follows the type name for failures that are not retried. That stays accurate, since with the option on those failures are retried and never reach the text. The InicializaServer and ProgramLogin summaries stay correct as they are.

Existing callers see no difference. Nothing sets the new property, so it is false. The example program, which calls Set_Appserver, ProgramLogin, BuscarFechaServidor and AS_GetProviderNames, and the tests, which call every method on a working channel or shorten OperationTimeout through reflection to provoke timeouts, keep getting the same results and exception texts. Since timeouts are not part of the option, the reflection-based timeout tests behave the same even if the property were set.

Tests should pin down three things. First, with the default, a CommunicationException in Generic, BuscarFechaServidor or AS_Execute still yields the same COMException text as today. Second, with ReintentarConexion set after a login, aborting the channel found in the private com field and then calling each of the seven methods produces a normal result, which proves the login was replayed on a fresh channel. Third, a FaultException from the service is still reported and not retried when the option is on. A check that a timeout is still reported with the inactivity message under the option would guard against the option being widened by accident.

@@ -34,6 +34,15 @@
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// When true, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa reconnect and retry once after a
+        /// dropped connection, as the other AS_ methods and EjecutarSQL do. Like them, this needs
+        /// an earlier Set_Appserver and ProgramLogin. False by default, so those methods keep
+        /// reporting the dropped connection as an error. Timeouts are never retried by this option.
+        /// </summary>
+        public bool ReintentarConexion { get; set; }
+
+        /// <summary>
         /// Rebuilds the channel from the stored server and port, then replays the last login input.
         /// The service contract requires sessions, so a new channel starts a new session that must
         /// log in again. Requires an earlier Set_Appserver and ProgramLogin. A login result of 1
@@ -266,8 +275,11 @@
             catch (CommunicationException ex)
             {
                 // Unlike the other AS_ methods, a dropped connection here is reported as an error,
-                // not retried.
-                throw new COMException(ex.Message);
+                // not retried, unless ReintentarConexion is set.
+                if (!ReintentarConexion)
+                    throw new COMException(ex.Message);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -336,14 +348,21 @@
             }
             catch (CommunicationException e)
             {
-                // Generic and the methods below, except EjecutarSQL, do not reconnect. A dropped
-                // connection is reported with the inactivity message asking to log in again.
+                // Generic and the methods below, except EjecutarSQL, do not reconnect unless
+                // ReintentarConexion is set. Otherwise a dropped connection is reported with the
+                // inactivity message asking to log in again.
+                if (!ReintentarConexion)
+                    throw new COMException(e.GetType().FullName + Message);
+                InicializaServer();
+                Object[] dataOutParams;
+                Int32 resultado = com.Generic(dataParams, out dataOutParams);
+                pDataOUT = dataOutParams;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -362,12 +381,15 @@
             }
             catch (CommunicationException e)
             {
+                if (!ReintentarConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -385,7 +407,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -413,7 +438,14 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                // The input is cast again because the try block's locals are out of scope here.
+                InicializaServer();
+                Object[] datosPrograma = (Object[])pArrPrograma;
+                Object[] dataOutParams;
+                com.BuscarPathProgramaArreglo(datosPrograma, pStParams, pStTipUsua, pStCodUsua, out dataOutParams);
+                pDataOUT = dataOutParams;
             }
             catch (TimeoutException e)
             {
@@ -437,7 +469,11 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                Object[] dataParams = (Object[])pDataIN;
+                return com.GenerarRMT(dataParams);
             }
             catch (TimeoutException e)
             {
@@ -461,7 +497,11 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReintentarConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                Object[] dataParams = (Object[])pDataIN;
+                com.AsignaEmpresa(dataParams);
             }
             catch (TimeoutException e)
             {
